When the presenter is full screen and the user clicks into another window, for instance on a second monitor, Silverlight drops it back to the page. The full screen handler offers no way to ask for anything else. Let an application choose to stay full screen when focus is lost, readable and bindable like the handler's other state. It must be off unless requested, so existing applications behave as they do today.

The IsFullscreen setter hands its value to the host content's IsFullScreen and does nothing more. How full screen behaves afterwards is left to the platform, whose default is to leave full screen as soon as the plugin loses focus. For a presenter on a machine with two displays that is awkward: full screen video on one display ends when the user clicks into notes on the other. Silverlight has a switch for this, the FullScreenOptions value on the same host content, but the handler gives callers no route to it.

I want a boolean property beside IsFullscreen, named StaysFullscreenWhenUnfocused, that reads and writes the StaysFullScreenWhenUnfocused flag directly on the host. The alternative is a private field that gets pushed to the host each time full screen is entered. That would make two copies of one setting, and with the field at its default of false it would wipe an option that the application had set on the host itself. Reading through to the host avoids both problems and matches how the IsFullscreen setter already works. I also touch only the one flag, so any other option on the host survives.

Take a host whose options are None. Today, assigning true to IsFullscreen goes full screen with None in force, and a click in another window ends it. With the new property, nothing changes for an application that ignores it: it reads false and the host still holds None. If the application assigns true first, the host holds StaysFullScreenWhenUnfocused, the property reads true, and the next entry into full screen outlasts the loss of focus. Assigning true a second time finds the value unchanged and returns without a notification; assigning false clears the flag again.

Two limits belong in the property's comment. The option should be set before entering full screen, because I do not want to promise anything about flipping it midway. Also, the platform may ask the user for permission before it enters full screen with this option, which is a good reason to keep it opt-in. The host has no change event for its options that I would rely on, so the setter raises the property change itself, and only on a real change. A direct write to the host elsewhere would be read back correctly but not announced.

I leave IFullscreenHandler alone, since adding a member would break any other implementer. PresenterUIHandler creates this class and exposes it through that interface, so code holding only the interface needs a cast to reach the option. The timeline and video player controls just read IsFullscreen and listen for its change, and neither is affected. A test needs a running plugin host; it should pin the false default, the flag on the host after each assignment, the preservation of other flags, and a single notification per actual change. The focus behaviour itself needs a manual check with two windows.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Interop;
 
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -71,6 +72,38 @@
 			set { Application.Current.Host.Content.IsFullScreen = value; }
 		}
 
+		///<summary>Gets or sets whether fullscreen is kept when the application loses focus</summary>
+		/// <remarks>
+		/// Not part of IFullscreenHandler. Set this before entering fullscreen. The platform may
+		/// ask the user for permission when fullscreen is entered with this option on.
+		/// </remarks>
+		///<value>
+		///<c>true</c> to stay in fullscreen mode without focus; <c>false</c> (the platform default)
+		///to leave it
+		///</value>
+		public bool StaysFullscreenWhenUnfocused
+		{
+			get
+			{
+				var options = Application.Current.Host.Content.FullScreenOptions;
+				return (options & FullScreenOptions.StaysFullScreenWhenUnfocused) != 0;
+			}
+			set
+			{
+				if (value == StaysFullscreenWhenUnfocused)
+					return;
+
+				// Only this flag is changed; other options set on the host are kept.
+				var host = Application.Current.Host.Content;
+				if (value)
+					host.FullScreenOptions |= FullScreenOptions.StaysFullScreenWhenUnfocused;
+				else
+					host.FullScreenOptions &= ~FullScreenOptions.StaysFullScreenWhenUnfocused;
+
+				RaisePropertyChanged("StaysFullscreenWhenUnfocused");
+			}
+		}
+
 		public bool IsVideoscreen
 		{
 			get { return false; }
